The form puts 上年数 and 本年数 side by side for 25 items, but someone reviewing it has to work out by hand how much each item moved. Resting the mouse on an item title should show that item's two amounts, the signed increase or decrease, and the percentage change, always based on what the cells hold at that moment. Measure the percentage against the size of the previous-year amount, so that a negative base does not flip the sign, and show a dash when that amount is zero. The layout, the cells and the saved report must stay as they are.

The control draws two columns of 25 cells next to the row titles. The first column starts at cell index 4, the second at index 29, and the titles run from labelR2C1 to labelR26C1. Everything needed for a year-on-year comparison is therefore already on the form, but nothing in the drawing code relates one column to the other. The reader sees two numbers and does the subtraction alone, which is tedious across 25 items and easy to get wrong when amounts are long or negative.

The least intrusive place for the answer is a tooltip on the item title. A third column of computed cells would be the obvious alternative, because CreateControls already builds a list of columns. But that would claim further cell indices, widen a layout that is positioned from labelR2C1.Right plus GAP, and bring in cells that must never be saved. A tooltip takes no space and holds nothing that could leak into the report.

The next question is when to compute the text. Filling all 25 tooltips once after loading would be simple, but the amounts are editable, so the text would go stale after the first correction. I would rather build it each time the mouse enters a title. The work is two cell reads and a little arithmetic, and the result always matches the values held by the cells. A number still being typed probably counts only once the cell accepts it, which is reasonable for a hint.

Finding the title for a row is already solved inside Save, which composes a field name such as LabelR2C1 and reads the field by reflection, ignoring case. The hint needs exactly the same lookup. Copying it would leave two spellings of one fragile rule, so I move it into a small private method, FindItemLabel, and let Save take its text from there. Save still asks for the same fields with the same binding flags and reads the same Text property, so xmmc gets the same value as before.

The cell positions deserve similar care. CreateControls passes 4, 29 and 25 as bare literals, and the hint has to agree with them or it would compare the wrong pair without any sign of trouble. I give those three numbers names, along with the first title row, and use the names both where the columns are drawn and where the hint reads them. The values do not change, so the cells keep their indices and positions.

Take an item with 200 in 上年数 and 250 in 本年数. Today, hovering over its title runs no code in this control, because the constructor only initialises the component and draws the cells. With the hint, the title shows 200.00 and 250.00, then an increase of +50.00 and a rate of +25.00%. If the user changes the second amount to 150 and hovers again, the difference becomes -50.00 and the rate -25.00%, with no reload needed.

Negative bases need a deliberate choice, since a statement of income and expenditure can contain deficits. If an item goes from -100 to 50, the change is +150. Dividing that by -100 would give -150%, which reads as a decline although the position improved. Dividing by the absolute value gives +150.00%, so the rate always carries the same sign as the difference. That is why the calculation uses Math.Abs on the previous amount only in the denominator.

A zero base is the other special case. With 0 last year and 80 this year the difference is +80.00, but no percentage exists, and decimal division would throw. The rate then starts out as a dash and is only replaced when the previous amount is not zero. When both amounts are zero, the difference prints as a plain 0.00 because the signed format has a separate section for zero, and the rate is again a dash.

For the numbers themselves I go through the cell's Value, ToString and eTax.Library.Report.ToDecimal. Save already turns a cell's Value into text that way, and ToDecimal is the conversion the control uses for amounts elsewhere, so the hint introduces no parsing rule of its own. It does assume that a cell holds a value before any data is loaded. Save makes the same assumption, but hovering can happen earlier than saving, so a freshly opened, empty form is worth checking.

Wiring happens in the constructor, straight after CreateControls, when both the labels and the cells exist. Each handler has to remember its own item, so the loop copies the counter into a local variable before the delegate captures it; otherwise every title would end up using the counter's final value and point past the last item. I avoid storing the number in the label's Tag, since other code may probably use that property. The tooltip component belongs to no container, so I release it when the control raises Disposed.

One consequence of wiring this early is that the reflection lookup now runs on construction as well as on saving. If a title field were ever renamed, the form would fail on opening rather than at the moment of saving. I consider that acceptable and arguably better, because all 25 names are already required for a successful save, and an early failure costs the user no typed data.

A test should pin down the hint for the first and last items, which use cells 4 with 29 and 28 with 53, because an offset mistake shows up at those ends. It should also cover the 200 to 250 case, the move from -100 to 50, a zero base, and a second hover after an amount has changed. For saving, it is enough to confirm that the item names still come out as the title texts when no standard XML overrides them, and that hovering beforehand makes no difference to the saved rows.

@@ -5,6 +5,8 @@
  * Save rebuilds that grid from the label texts and cell values, numbered 1–25. It then takes item
  * names from a standard XML when one is present. Cell indices tie the pieces together: cell 4+i
  * holds the previous-year amount and cell 29+i the current-year amount for item i.
+ * Hovering over a row title shows how far the item moved between the two years. That hint is
+ * computed from the cells each time and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         private const int GAP = 200;
 
         /// <summary>
+        /// Number of items, which is also the number of cells in each column.
+        /// </summary>
+        private const int ItemCount = 25;
+
+        /// <summary>
+        /// Index of the first 上年数 cell and of the first 本年数 cell.
+        /// </summary>
+        private const int FirstPreviousCell = 4;
+        private const int FirstCurrentCell = 29;
+
+        /// <summary>
+        /// The first item's title is labelR2C1.
+        /// </summary>
+        private const int FirstLabelRow = 2;
+
+        /// <summary>
+        /// Shows the sign of an increase as well as of a decrease; zero has no sign.
+        /// </summary>
+        private const string SignedFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        private readonly ToolTip itemToolTip = new ToolTip();
+
+        /// <summary>
         /// Previous-year cells are 4–28 and current-year cells are 29–53. The list marks the same
         /// eight rows in both columns: R2, R5, R6, R12, R17, R21, R23 and R26. For example, 4 and
         /// 29 are both row R2.
@@ -45,6 +70,7 @@
         {
             InitializeComponent();
             CreateControls(0, 0, 0, 0);
+            AttachChangeHints();
         }
 
         /// <summary>
@@ -55,9 +81,9 @@
         public override void CreateControls(int top, int left, int columnCount, int rowCount)
         {
             List<DrawOneColumn> columns = new List<DrawOneColumn>();
-            DrawOneColumn d1 = new DrawOneColumn(new Point(labelR2C1.Right, labelR2C1.Top), 4, 25, new List<int>());
+            DrawOneColumn d1 = new DrawOneColumn(new Point(labelR2C1.Right, labelR2C1.Top), FirstPreviousCell, ItemCount, new List<int>());
             columns.Add(d1);
-            DrawOneColumn d2 = new DrawOneColumn(new Point(labelR2C1.Right + GAP, labelR2C1.Top), 29, 25, new List<int>());
+            DrawOneColumn d2 = new DrawOneColumn(new Point(labelR2C1.Right + GAP, labelR2C1.Top), FirstCurrentCell, ItemCount, new List<int>());
             columns.Add(d2);
             d1.CellWidth = d2.CellWidth = GAP;
             base.CreateControls(columns);
@@ -164,11 +190,7 @@
 
                 for (int row = 2; row < 27; row++)
                 {
-                    string fieldName = "LabelR" + row.ToString() + "C1";
-                    // IgnoreCase is needed because the fields are declared as "labelR…", not
-                    // "LabelR…". For row 2 this reads the labelR2C1 field.
-                    object label = GetType().GetField(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    rows[row].xmmc = ((Label)label).Text;
+                    rows[row].xmmc = FindItemLabel(row).Text;
                     // Row 2 reads cells 4 and 29, and row 26 reads cells 28 and 53, while ewbhxh
                     // runs from 1 to 25.
                     rows[row].sns = FindCell(row + 2).Value.ToString();
@@ -213,6 +235,52 @@
         }
         #endregion
 
+        #region 增减提示
+        /// <summary>
+        /// Finds the title label of a row. For row 2 this reads the labelR2C1 field.
+        /// </summary>
+        private Label FindItemLabel(int row)
+        {
+            // IgnoreCase is needed because the fields are declared as "labelR…", not "LabelR…".
+            string fieldName = "LabelR" + row.ToString() + "C1";
+            return (Label)GetType().GetField(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+        }
+
+        /// <summary>
+        /// The hint is rebuilt whenever the mouse enters a title, so it follows edited amounts.
+        /// </summary>
+        private void AttachChangeHints()
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                int item = i;
+                Label label = FindItemLabel(FirstLabelRow + item);
+                label.MouseEnter += delegate { itemToolTip.SetToolTip(label, BuildChangeHint(item)); };
+            }
+            Disposed += delegate { itemToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Describes the change of one item, counted from 0, between the two years.
+        /// </summary>
+        private string BuildChangeHint(int item)
+        {
+            decimal previous = eTax.Library.Report.ToDecimal(FindCell(FirstPreviousCell + item).Value.ToString());
+            decimal current = eTax.Library.Report.ToDecimal(FindCell(FirstCurrentCell + item).Value.ToString());
+            decimal change = current - previous;
+
+            // There is no rate against zero. A negative base must not flip the sign of the rate.
+            string rate = "—";
+            if (previous != 0)
+                rate = (change / Math.Abs(previous) * 100).ToString(SignedFormat) + "%";
+
+            return "上年数：" + previous.ToString("#,##0.00") + Environment.NewLine
+                + "本年数：" + current.ToString("#,##0.00") + Environment.NewLine
+                + "增减额：" + change.ToString(SignedFormat) + Environment.NewLine
+                + "增减率：" + rate;
+        }
+        #endregion
+
         private void panelFoot_Paint(object sender, PaintEventArgs e)
         {
         }
